An exported sheet loses the layout of the grid it comes from. Columns arrive at the default width, alignment and number formats are gone, and the titles look like data and scroll away. On DGV4List grids the merged group headings ignore a changed column order, so they can span the wrong columns, and a caption separates them from the titles. The export should keep grid widths, column alignment and ordinary number formats, show bold centred titles that stay in view with everything above them, and place each group heading directly over its own columns, below any caption.

The export writes the right values but almost nothing about how the grid presents them. The Table element opens and goes straight to rows, so every sheet column has the default width. The only style defined is s21, which centres the group headings. Titles go out as plain td cells and every body cell starts as a bare Cell tag, so a column that is right-aligned with two decimals on screen reaches the sheet with neither property.

The group headings are worse than plain, because they can be wrong. The loop that builds them walks dgv_Main.Columns by index and counts visible columns as it goes, while the titles and the body both use the list from get_列, which is in display order. As long as nobody drags a column, the two orders usually agree. Once they differ, the headings describe one arrangement and the titles another.

Take three visible columns: A without a Tag, and B and C both tagged X, shown on screen as B, C, A. Today the index walk gives X a start of 1 and a count of 2, which becomes ss:Index 2 with ss:MergeAcross 1, covering sheet columns 2 and 3. Those columns hold C and A. Working from the displayed order instead, X starts at position 0 and the cell becomes ss:Index 1 with ss:MergeAcross 1, which covers B and C.

There is a second fault in the same loop. A tag met again only raises the count of the first group, even if other columns lie between. With A tagged X, B tagged Y and C tagged X in an unmoved grid, X gets ss:Index 1 with ss:MergeAcross 1 and Y gets ss:Index 2, so the two cells claim the same column. Only neighbouring columns can share a merged cell, so I treat a group as an unbroken run of equal tags. The same input then gives three single cells at 1, 2 and 3, with X appearing twice, which is an honest picture of that arrangement.

I could sort the columns for the headings and keep the DataTable of name, start and count, but a run needs only two positions, and a table searched by name is exactly what joins columns that are apart. So I replace it with a short scan over the visible columns. A null Tag still yields no heading and ends a run, and the exact type test for DGV4List stays, as does the heading row for such a grid even when no column has a tag.

Everything now depends on one list, so I build the visible columns once, in display order, before the header is written. Widths, styles, headings, titles and body cells all read it, and position k means the same sheet column everywhere. That also lets the separate visibility checks in the title and body loops go away, since hidden columns never enter the list.

The caption needs moving too. At present the group row is added before the three caption rows, so a captioned export puts an empty row, the caption and another empty row between the headings and the titles they belong to. I put the caption first and the headings immediately above the titles. The number of rows is unchanged; only their order differs, and only when a grid has both. An export with a null or blank caption keeps its row order.

For widths, the grid measures in pixels and the sheet in points. I use the usual 96 to 72 ratio in integer arithmetic, so a 100-pixel column becomes 75 points. Integers also keep a decimal comma out of the attribute on machines whose culture uses one. On a scaled display the result will probably be somewhat generous, which I accept. A grid column can be made far wider than a sheet column is allowed to be, so I cap the figure at 1000 points.

Alignment comes from the column's own DefaultCellStyle, not from the style it inherits from the grid. The grid's default is normally left alignment, and taking that would push every number to the left in exports where nobody asked for it. When the column says nothing, no alignment is written and the spreadsheet chooses. I carry only the horizontal part, since rows are a single line in most grids and the vertical part adds little.

Number formats need more care, because the grid uses .NET format strings and the sheet has its own pattern language. N, F and P with at most one digit translate cleanly, and patterns made only of 0, #, commas between digit groups and one decimal part mean the same in both. Anything else is left out, because a pattern the spreadsheet cannot read may stop the file from opening. A bare N takes two decimals, which is the common culture default. Date formats fall outside these patterns in practice, and dates are still written as formatted text, so a number format would not affect them.

As an example, a decimal 1234.5 in the first column, 100 pixels wide, MiddleRight and formatted N2, is written today as a plain Number cell holding 1234.5. It becomes a cell with style c0, which carries Right and #,##0.00, under a 75-point column. The stored value is still 1234.5, so sums lose no precision, and the cell displays 1,234.50. A column with neither setting keeps the bare Cell tag, so I define no empty styles.

Titles get a new style, s22, bold and centred. To keep them in view, the sheet options after the Table freeze the rows above the data. ExcelWorkSheetOptions already starts such a block with the x prefix but never finishes it, so I complete it and pass in the row count. That count is 1 for a plain grid without a caption, 4 with a caption, and 5 when a DGV4List grid also has headings. The options have to follow the closing Table tag and precede the closing Worksheet tag.

Nothing changes for callers in code. writeExcelFile keeps its signature and its boolean result; one caller passes a null caption and an empty number_cols, another passes its own caption, and two pass a title and a column list. All of them get the new layout without asking. The rule that number_cols, int and decimal values make a Number cell is untouched, because only the opening tag that precedes the type differs. One visible effect is that a long number in a narrow column may show as hash marks until the column is widened.

A test should export a small grid and load the result as XML. It should pin the heading for the moved-column case at ss:Index 1, the three separate cells for the interleaved tags, the row order with a caption, and the frozen row counts 1, 4 and 5. It should also check that N2, F0, P and #,##0.00 produce #,##0.00, 0, #,##0.00% and #,##0.00, that yyyy-MM-dd produces no number format, and that a hidden column contributes neither a width nor a cell. Opening one exported file by hand is still worthwhile, since valid XML alone does not prove that the freeze behaves as intended.

@@ -1,16 +1,18 @@
 /*
  * Exports the rows of a DataGridView to a file in the XML Spreadsheet format that Excel opens,
  * written in chunks through one static StreamWriter. writeExcelFile opens the writer and builds
- * the workbook header. For a DGV4List grid it adds a row of merged group headings, then an
- * optional caption, a row of column titles and one row per data row. Each chunk goes through
+ * the workbook header, with styles and column widths taken from the grid. An optional caption
+ * comes first, then for a DGV4List grid a row of merged group headings, then a row of column
+ * titles and one row per data row. Each chunk goes through
  * WriteIntoFile, which uses ConvertHTMLToExcelXML to turn html-style row and cell tags into
  * spreadsheet Row and Cell markup before writing. The final WriteIntoFile call writes the closing
- * tags and closes the writer. get_列 supplies the column order, so titles and cells follow the
- * order shown on screen.
+ * tags, with the options that freeze the rows above the data, and closes the writer. get_列
+ * supplies the column order, so group headings, titles and cells follow the order shown on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -60,8 +62,155 @@
             return colList;
         }
         /// <summary>
+        /// Widest column written to the sheet, in points. A grid column can be wider than a sheet
+        /// column is allowed to be.
+        /// </summary>
+        private const int MaxColumnPoints = 1000;
+        /// <summary>
+        /// Writes one Column element per exported column, in sheet order. Grid widths are pixels
+        /// and sheet widths are points, taken as 96 pixels to 72 points, so 100 becomes 75.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ColumnWidths(List<DataGridViewColumn> visibleCols)
+        {
+            string strCols = string.Empty;
+            foreach (DataGridViewColumn c in visibleCols)
+            {
+                // Whole points keep a culture's decimal comma out of the attribute.
+                int points = Math.Min(c.Width * 3 / 4, MaxColumnPoints);
+                strCols += "<Column ss:AutoFitWidth=\"0\" ss:Width=\"" + points + "\"/>";
+            }
+            return strCols;
+        }
+        /// <summary>
+        /// Returns a Style element for each column that sets an alignment or a usable number format.
+        /// cellTags receives the opening Cell tag of every column, in the same order as visibleCols.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ColumnStyles(List<DataGridViewColumn> visibleCols, List<string> cellTags)
+        {
+            string strStyles = string.Empty;
+            for (int i = 0; i < visibleCols.Count; i++)
+            {
+                string strStyle = string.Empty;
+                // Only the column's own style counts. The grid's default is left alignment, which
+                // would move every number to the left.
+                string align = HorizontalAlign(visibleCols[i].DefaultCellStyle.Alignment);
+                if (align != "")
+                {
+                    strStyle += "<Alignment ss:Horizontal=\"" + align + "\"/>";
+                }
+                string format = SheetNumberFormat(visibleCols[i].DefaultCellStyle.Format);
+                if (format != "")
+                {
+                    strStyle += "<NumberFormat ss:Format=\"" + format + "\"/>";
+                }
+                if (strStyle == "")
+                {
+                    cellTags.Add("<Cell>");
+                    continue;
+                }
+                strStyles += "<Style ss:ID=\"c" + i + "\">" + strStyle + "</Style>";
+                cellTags.Add("<Cell ss:StyleID=\"c" + i + "\">");
+            }
+            return strStyles;
+        }
+        /// <summary>
+        /// Returns Left, Center or Right, or an empty string when the column sets no alignment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string HorizontalAlign(DataGridViewContentAlignment align)
+        {
+            switch (align)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    return "Left";
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return "Center";
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return "Right";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Translates a .NET number format to the sheet's pattern language: N2 becomes #,##0.00 and
+        /// F0 becomes 0. Formats that may not mean the same in a sheet give an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SheetNumberFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return "";
+            }
+            if (Regex.IsMatch(format, "^[NnFfPp][0-9]?\\z"))
+            {
+                // Without a digit, two decimals are used.
+                int digits = format.Length == 2 ? format[1] - '0' : 2;
+                string decimals = digits == 0 ? "" : "." + new string('0', digits);
+                switch (char.ToUpperInvariant(format[0]))
+                {
+                    case 'N':
+                        return "#,##0" + decimals;
+                    case 'P':
+                        return "#,##0" + decimals + "%";
+                    default:
+                        return "0" + decimals;
+                }
+            }
+            // Plain digit patterns such as #,##0.00 read the same in both languages.
+            if (Regex.IsMatch(format, "^[#0]+(,[#0]+)*(\\.[#0]+)?\\z"))
+            {
+                return format;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Builds the row of merged group headings. Neighbouring columns whose Tags have the same
+        /// text share one cell; a tag that comes back after other columns gets a new cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GroupHeadingRow(List<DataGridViewColumn> visibleCols)
+        {
+            string strGroup = "<tr>";
+            int start = 0;
+            while (start < visibleCols.Count)
+            {
+                if (visibleCols[start].Tag == null)
+                {
+                    start++;
+                    continue;
+                }
+                string tag = visibleCols[start].Tag.ToString();
+                int end = start + 1;
+                while (end < visibleCols.Count
+                    && visibleCols[end].Tag != null
+                    && visibleCols[end].Tag.ToString() == tag)
+                {
+                    end++;
+                }
+                // ss:Index is 1-based and MergeAcross counts the extra columns. A group that
+                // starts at position 2 and spans 3 columns gives Index 3 and MergeAcross 2,
+                // which covers sheet columns 3 to 5.
+                strGroup = strGroup + "<Cell ss:Index=\"" + (start + 1)
+                    + "\" ss:MergeAcross=\"" + (end - start - 1)
+                    + "\" ss:StyleID=\"s21\"><Data ss:Type=\"String\">" + tag + "</Data></Cell>";
+                start = end;
+            }
+            strGroup += "</tr>";
+            return strGroup;
+        }
+        /// <summary>
         /// Writes the grid to fileName as a workbook and replaces any existing file. A non-blank
-        /// caption becomes its own row above the titles. number_cols names the columns to type as
+        /// caption becomes its own row above the group headings and titles. Widths, alignment and
+        /// number formats follow the grid's columns. number_cols names the columns to type as
         /// Number, each written as ';' + column Name + ','. Returns false as soon as a write fails,
         /// with the error already shown in a message box.
         /// </summary>
@@ -81,74 +230,36 @@
                 ccount--;
             }
             #region header
+            // Every part of the sheet uses this one list of visible columns in display order, so
+            // widths, group headings, titles and data stay in line with each other.
+            List<DataGridViewColumn> visibleCols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn c in get_列(dgv_Main))
+            {
+                if (c.Visible)
+                {//隐藏的列，不显示
+                    visibleCols.Add(c);
+                }
+            }
+            List<string> cellTags = new List<string>();
+            // Counts the rows above the data, which are frozen at the end.
+            int headRows = 0;
             // Style s21 centres text both ways and is used only by the merged group-heading cells
-            // below.
+            // below. Style s22 is for the column titles.
             strHTML = ExcelHeader();
             strHTML += "<Styles>";
             strHTML += "<Style ss:ID=\"s21\">";
             strHTML += "<Alignment ss:Horizontal=\"Center\" ss:Vertical=\"Center\"/>";
             strHTML += "</Style>";
+            strHTML += "<Style ss:ID=\"s22\">";
+            strHTML += "<Alignment ss:Horizontal=\"Center\" ss:Vertical=\"Center\"/>";
+            strHTML += "<Font ss:Bold=\"1\"/>";
+            strHTML += "</Style>";
+            strHTML += ColumnStyles(visibleCols, cellTags);
             strHTML += "</Styles>";
             strHTML += "<Worksheet ss:Name=\"Sheet1\">";
             strHTML += "<Table>";
-
-            // Applies only to the exact DGV4List type, not to subclasses. Visible columns with a
-            // Tag are grouped by the Tag's text, and each group becomes one merged cell in an
-            // extra heading row.
-            if (dgv_Main.GetType() == typeof(Frame.DGV4List))
-            {
-                DataTable dtCD = new DataTable();//类似复制表
-                dtCD.Columns.Add("name", typeof(string));
-                dtCD.Columns.Add("start", typeof(int));
-                dtCD.Columns.Add("count", typeof(int));
-                string strGroup = "<tr>";
-                // Counts visible columns only, in Columns index order, and gives each group its
-                // 0-based starting position.
-                int colNo = 0;
-                for (int i = 0; i < dgv_Main.Columns.Count; i++)
-                {
-                    if (dgv_Main.Columns[i].Visible == false)
-                    {
-                        continue;
-                    }
-                    if (dgv_Main.Columns[i].Tag != null)
-                    {
-                        string tag = dgv_Main.Columns[i].Tag.ToString();
-                        bool found = false;
-                        // A tag seen before only has its count raised by one; start keeps the
-                        // position of the first column carrying that tag.
-                        foreach (DataRow dr in dtCD.Rows)
-                        {
-                            if (dr["name"].ToString() != tag)
-                            {
-                                continue;
-                            }
-                            dr["count"] = DataType.strToInt(dr["count"].ToString()) + 1;
-                            found = true;
-                        }
-                        if (!found)
-                        {
-                            DataRow dr = dtCD.NewRow();
-                            dr["name"] = tag;
-                            dr["start"] = colNo;
-                            dr["count"] = 1;
-                            dtCD.Rows.Add(dr);
-                        }
-                    }
-                    colNo++;
-                }
-                foreach (DataRow dr in dtCD.Rows)
-                {
-                    // ss:Index is 1-based and MergeAcross counts the extra columns. A group that
-                    // starts at position 2 and spans 3 columns gives Index 3 and MergeAcross 2,
-                    // which covers sheet columns 3 to 5.
-                    strGroup = strGroup + "<Cell ss:Index=\"" + (DataType.strToInt(dr["start"].ToString()) + 1)
-                        + "\" ss:MergeAcross=\"" + (DataType.strToInt(dr["count"].ToString()) - 1)
-                        + "\" ss:StyleID=\"s21\"><Data ss:Type=\"String\">" + dr["name"].ToString() + "</Data></Cell>";
-                }
-                strGroup += "</tr>";
-                strHTML += strGroup;
-            }
+            // Column elements must come before the first row.
+            strHTML += ColumnWidths(visibleCols);
 
             // Adds an empty row, the caption row and another empty row. The tr and td tags are
             // rewritten to Row and Cell markup when the chunk is written.
@@ -157,6 +268,15 @@
                 strHTML += "<tr><td></td></tr>";
                 strHTML = strHTML + "<tr><td>" + caption + "</td></tr>";
                 strHTML += "<tr><td></td></tr>";
+                headRows += 3;
+            }
+
+            // Applies only to the exact DGV4List type, not to subclasses. The heading row comes
+            // after the caption, so it sits directly above the titles.
+            if (dgv_Main.GetType() == typeof(Frame.DGV4List))
+            {
+                strHTML += GroupHeadingRow(visibleCols);
+                headRows++;
             }
             if (!WriteIntoFile(strHTML, false))
             {
@@ -164,16 +284,10 @@
             }
 
             strHTML = "<tr>";//标题栏
-            // The title row and the body rows both use this display-ordered list, so each title
-            // stays above its own data.
-            List<DataGridViewColumn> cList = get_列(dgv_Main);
-            foreach (DataGridViewColumn c in cList)
-            {
-                if (c.Visible == false)
-                {//隐藏的列，不显示
-                    continue;
-                }
-                strHTML += "<td>" + c.HeaderText + "</td>";
+            headRows++;
+            foreach (DataGridViewColumn c in visibleCols)
+            {
+                strHTML += "<Cell ss:StyleID=\"s22\"><Data ss:Type=\"String\">" + c.HeaderText + "</Data></Cell>";
             }
             strHTML = strHTML + "</tr>";
             if (!WriteIntoFile(strHTML, false))
@@ -185,13 +299,11 @@
             for (int i = 0; i < ccount; i++)
             {
                 strHTML = "<Row>";
-                foreach (DataGridViewColumn c in cList)
-                {
-                    if (dgv_Main.Columns[c.Index].Visible == false)
-                    {
-                        continue;
-                    }
-                    string strCell = "<Cell>";
+                for (int k = 0; k < visibleCols.Count; k++)
+                {
+                    DataGridViewColumn c = visibleCols[k];
+                    // The opening tag already carries the column's style, if it has one.
+                    string strCell = cellTags[k];
                     strCell += "<Data ss:Type=\"";
                     // The match needs the ';' before the name and the ',' after it. With
                     // ";Qty,;Price," the Qty and Price columns become Number, but a column named
@@ -245,6 +357,7 @@
                 }
             }
             strHTML = "</Table>";
+            strHTML += ExcelWorkSheetOptions(headRows);
             strHTML += "</Worksheet>";
             strHTML += "</Workbook>";
             #endregion
@@ -370,12 +483,23 @@
         }
 
         //----------------------------------------------------------
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string ExcelWorkSheetOptions()
+        /// <summary>
+        /// Builds the sheet options that keep the first frozenRows rows in view while the data
+        /// scrolls. They belong between the end of the Table and the end of the Worksheet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ExcelWorkSheetOptions(int frozenRows)
         {
             System.Text.StringBuilder objStringBuilder = new System.Text.StringBuilder();
             //sheet optionheader
             objStringBuilder.Append("<x:WorksheetOptions>");
+            objStringBuilder.Append("<x:FreezePanes/>");
+            objStringBuilder.Append("<x:FrozenNoSplit/>");
+            objStringBuilder.Append("<x:SplitHorizontal>" + frozenRows + "</x:SplitHorizontal>");
+            objStringBuilder.Append("<x:TopRowBottomPane>" + frozenRows + "</x:TopRowBottomPane>");
+            // Pane 2 is the lower one, which holds the data.
+            objStringBuilder.Append("<x:ActivePane>2</x:ActivePane>");
+            objStringBuilder.Append("</x:WorksheetOptions>");
 
             return objStringBuilder.ToString();
         }
